Drawing the radar cells on the map cannot be stopped. The progress dialog has no cancel button, so with a low rainfall filter and thousands of matching cells the user has to wait for every polygon. Closing the window mid-run is not safe either: it empties the shared cell list while the background drawing loop is still walking it, and that loop keeps adding polygons to a layer that was just cleared. The user should be able to stop a run from the progress dialog and be told how many cells were drawn. Closing the window should end the run quietly.

Drawing runs on a BackgroundWorker. HistogramTekenen opens the progress dialog through ShowProgressMessage, creates the worker as a local variable and starts the worker. RadarVakkenTekenen then loops over the view model's LandVakken. For each event it calls SetProgress and builds one polygon inside a synchronous Dispatcher.Invoke. The dialog is opened with isCancelable: false, and its comment says the worker has no cancel path. Once a run starts, the user can only wait for it to finish.

Closing the window during a run is the second, less obvious problem. Sluiten runs on the UI thread and calls LandVakken.Clear() and RadarLaag.Children.Clear(). The worker is still inside its foreach over that same LandVakken. It is most likely blocked in Dispatcher.Invoke, waiting for the UI thread that is running Sluiten. When Sluiten returns, the queued callback adds a polygon to the layer that was just cleared. The next MoveNext on the modified collection then throws. That exception reaches RadarVakkenTekenenCompleet as e.Error and produces the generic error dialog, this time on a window that is closing. The z-index lines also call LandVakken.Count and LandVakken.IndexOf inside the callback. After a clear they would quietly return 0 and -1.

The fix has two parts: the worker must be cancellable, and it must stop depending on the live list. I keep the worker in a field so that Sluiten can reach it, and I set WorkerSupportsCancellation. The list problem I solve with a snapshot. HistogramTekenen runs on the UI thread, so I take LandVakken.ToArray() there and pass the array to RunWorkerAsync as its argument. RadarVakkenTekenen reads the array back from e.Argument. The copy is made on the same thread that later clears the list, so there is no race while copying. Whatever Sluiten does to LandVakken afterwards, the loop keeps enumerating its own array. I considered calling ToArray at the top of DoWork instead. That would copy on the worker thread, and a close at that exact moment could still interfere, so the argument route is cleaner.

Because the loop has its own array, the progress fraction and the z-index ordering should use it too. SetProgress now divides Teller by Gebeurtenissen.Length. The two SetZIndex calls use Gebeurtenissen.Length and Array.IndexOf(Gebeurtenissen, Gebeurtenis) in place of LandVakken.Count and LandVakken.IndexOf. While nothing modifies the list these give exactly the same numbers as today. The array holds the same events in the same order, and each HistogramGebeurtenis is a distinct object. With 100 events, index 10 still gets 190 when built-up and 90 otherwise. The comment above those lines stays true.

There are two ways to cancel, and both matter. The user cancels through the dialog. ShowProgressMessage now passes isCancelable: true, and the worker reads VoortgangsDialoog.IsCanceled. The window cancels through Sluiten, which calls CancelAsync on the worker when it is busy, and the worker reads CancellationPending. At the top of each iteration, before SetProgress, the worker checks both flags. If either is set, it sets e.Cancel and returns. RunWorkerCompleted then reports Cancelled as true and no error. The worker already calls SetProgress on the controller from its own thread, so reading IsCanceled from there follows the same pattern.

One gap remains with a check only at the top of the loop. The worker may already be waiting in Dispatcher.Invoke when Sluiten runs. That callback would still add a polygon after the layer was cleared. So the callback itself checks CancellationPending first and returns without building anything when it is set. CancelAsync is called on the UI thread inside Sluiten, before the queued callback gets a chance to run. That makes the check dependable for closing. For the dialog's cancel button I deliberately leave the inner check out. At most one more polygon appears after the click, which is harmless and is counted correctly.

The user should know what is left on the map after cancelling. I add an AantalGetekend field. HistogramTekenen resets it to 0, and it goes up right after each RadarLaag.Children.Add(Vak) inside the callback. The counter is therefore only touched on the UI thread. The completion handler reads it on the UI thread as well, because the worker was started there.

RadarVakkenTekenenCompleet gains an e.Cancelled branch after the existing e.Error branch. It first closes the progress dialog, as today, then shows a message built from AantalGetekend and LandVakken.Count. For example, with 200 events the user might cancel after 50 have been drawn. Today that is not possible and all 200 are drawn. Afterwards the map keeps its 50 polygons and the message reads "Het tekenen van radargegevens is afgebroken. De kaart toont 50 van 200 radarvakken." If the click lands while a callback is already queued, the count honestly reads 51. The error branch keeps its text and comes first, so a failure during drawing is still reported exactly as before.

Closing needs separate treatment in the completion handler. The window is gone, and running CloseAsync or ShowMessageAsync on a closed MetroWindow is probably pointless at best. I add a Sluitend flag that Sluiten sets first. When it is set, the handler returns before touching any dialog. Sluiten keeps clearing LandVakken and RadarLaag and forcing collection exactly as today. It only sets Sluitend and cancels the worker beforehand. I guard the cancel with a null check and IsBusy. The window can close while the dialog is still being awaited, before the worker exists, or after a finished run, and in those cases there is nothing to cancel.

The VoortgangsDialoog field comment says the dialog is closed in RadarVakkenTekenenCompleet. That is no longer true when the window is closing, so I reword it. The comment in ShowProgressMessage about having no cancel path also becomes false and is rewritten to describe the new behaviour. The DoWork and RunWorkerCompleted subscriptions stay the same lines. The unqualified name Worker now resolves to the field instead of a local.

ShowProgressMessage is public. Making it cancelable changes what any other caller would get. Within this window its only caller is HistogramTekenen, and the window is created elsewhere with just a DataContext and then shown. I expect no outside code calls this method, but that is worth checking before relying on it.

For edge cases: if there are no events at all, the array is empty and the loop never runs. Completion closes the dialog with no message, as today. If the user cancels on the very last cell, the loop may finish before it sees the flag. The run then counts as completed, no message appears, and every cell is drawn, which is the correct result. If the window closes after the run has finished, Sluitend is set but no completion is pending, and CancelAsync is skipped because IsBusy is false.

A test should check several outcomes. After cancelling through the dialog, RadarLaag holds the background plus exactly AantalGetekend polygons, and the message shows that number and the original total. Closing mid-run should produce no error dialog and no exception from the enumeration. Once the window has closed, RadarLaag should stay empty. A full uncancelled run must give the same z-indices and progress values as before.

@@ -44,9 +44,24 @@
         private ViewModel ViewModel;
         /// <summary>
         /// Opened by HistogramTekenen, updated by the worker and closed in
-        /// RadarVakkenTekenenCompleet, so it holds the one dialog that spans the whole drawing run.
+        /// RadarVakkenTekenenCompleet unless the window is closing, so it holds the one dialog that
+        /// spans the whole drawing run.
         /// </summary>
         private ProgressDialogController VoortgangsDialoog;
+        /// <summary>
+        /// Worker started by HistogramTekenen; kept so Sluiten can ask it to stop when the window
+        /// closes while cells are still being drawn.
+        /// </summary>
+        private BackgroundWorker Worker;
+        /// <summary>
+        /// Number of cell polygons actually added to RadarLaag during the current drawing run,
+        /// reported to the user when the run is cancelled.
+        /// </summary>
+        private int AantalGetekend;
+        /// <summary>
+        /// Set by Sluiten so the completion handler shows no dialogs on a window that is closing.
+        /// </summary>
+        private bool Sluitend;
 
         private int _filter;
         /// <summary>
@@ -218,17 +233,31 @@
             // it.
             this.VoortgangsDialoog = await ShowProgressMessage("RADARGEGEVENS TEKENEN", "Bezig met het tekenen van radargegevens.", MessageDialogStyle.Affirmative);
 
-            BackgroundWorker Worker = new BackgroundWorker();
-            Worker.WorkerReportsProgress = true;
+            this.AantalGetekend = 0;
+
+            this.Worker = new BackgroundWorker();
+            this.Worker.WorkerReportsProgress = true;
+            // Lets Sluiten stop the run; the progress dialog's cancel button is read directly by
+            // the worker.
+            this.Worker.WorkerSupportsCancellation = true;
 
             Worker.DoWork += RadarVakkenTekenen;
             Worker.RunWorkerCompleted += RadarVakkenTekenenCompleet;
             // Started from the UI thread, so RunWorkerCompleted is raised back on the UI thread.
-            Worker.RunWorkerAsync();
+            // The worker gets its own copy of LandVakken, taken here on the UI thread, so Sluiten
+            // can empty the list while drawing is still running.
+            Worker.RunWorkerAsync(this.ViewModel.RadarInstellingen.LandVakken.ToArray());
         }
 
         private async void RadarVakkenTekenenCompleet(object sender, RunWorkerCompletedEventArgs e)
         {
+            // When the window is closing there is nothing left to report to, so no dialog is
+            // closed or shown.
+            if (this.Sluitend)
+            {
+                return;
+            }
+
             // The progress dialog is closed first, because two Metro dialogs cannot overlap.
             await this.VoortgangsDialoog.CloseAsync();
 
@@ -237,6 +266,11 @@
             if (e.Error != null)
             {
                 await this.ShowMessageAsync("RADARGEGEVENS TEKENEN", "Er is een fout opgetreden bij het tekenen van radargegevens.", MessageDialogStyle.Affirmative, this.MetroDialogOptions);
+            }
+            else if (e.Cancelled)
+            {
+                // The polygons drawn so far stay on the map; the user is told how many that are.
+                await this.ShowMessageAsync("RADARGEGEVENS TEKENEN", "Het tekenen van radargegevens is afgebroken. De kaart toont " + this.AantalGetekend.ToString() + " van " + this.ViewModel.RadarInstellingen.LandVakken.Count.ToString() + " radarvakken.", MessageDialogStyle.Affirmative, this.MetroDialogOptions);
             }
         }
 
@@ -272,15 +306,34 @@
         {
             int Teller = 0;
 
+            // The copy of LandVakken handed over by HistogramTekenen, so clearing the list in
+            // Sluiten cannot break this enumeration.
+            HistogramGebeurtenis[] Gebeurtenissen = (HistogramGebeurtenis[])e.Argument;
+
             // Runs on the worker thread; each polygon is built inside Dispatcher.Invoke because
             // WPF elements must be created on the UI thread.
-            foreach (HistogramGebeurtenis Gebeurtenis in this.ViewModel.RadarInstellingen.LandVakken)
-            {
+            foreach (HistogramGebeurtenis Gebeurtenis in Gebeurtenissen)
+            {
+                // Checked before each cell, so a cancel request stops the run after at most one
+                // more polygon.
+                if (this.Worker.CancellationPending || this.VoortgangsDialoog.IsCanceled)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Progress is the share of events done before this one, e.g. 50 of 200 gives 0.25.
-                this.VoortgangsDialoog.SetProgress(Teller / (double)this.ViewModel.RadarInstellingen.LandVakken.Count);
+                this.VoortgangsDialoog.SetProgress(Teller / (double)Gebeurtenissen.Length);
 
                 this.Dispatcher.Invoke(() =>
                 {
+                    // Sluiten may have run while this call waited for the UI thread; the layer is
+                    // then already cleared and must stay empty.
+                    if (this.Worker.CancellationPending)
+                    {
+                        return;
+                    }
+
                     Microsoft.Maps.MapControl.WPF.LocationCollection Punten = new Microsoft.Maps.MapControl.WPF.LocationCollection();
 
                     // Each corner array holds longitude at index 0 and latitude at index 1; the
@@ -309,11 +362,11 @@
                         // events, index 10 gives 190 when built-up and 90 otherwise, so every
                         // built-up cell lies above every other cell, and within each group earlier
                         // events lie on top.
-                        Panel.SetZIndex(Vak, this.ViewModel.RadarInstellingen.LandVakken.Count * 2 - this.ViewModel.RadarInstellingen.LandVakken.IndexOf(Gebeurtenis));
+                        Panel.SetZIndex(Vak, Gebeurtenissen.Length * 2 - Array.IndexOf(Gebeurtenissen, Gebeurtenis));
                     }
                     else
                     {
-                        Panel.SetZIndex(Vak, this.ViewModel.RadarInstellingen.LandVakken.Count - this.ViewModel.RadarInstellingen.LandVakken.IndexOf(Gebeurtenis));
+                        Panel.SetZIndex(Vak, Gebeurtenissen.Length - Array.IndexOf(Gebeurtenissen, Gebeurtenis));
                     }
 
                     MultiBinding BackgroundBindingMulti = new MultiBinding { Converter = new KleurConverter(), Mode = BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
@@ -366,6 +419,7 @@
                     Vak.ToolTip = ToolTip;
 
                     this.RadarLaag.Children.Add(Vak);
+                    this.AantalGetekend++;
                 });
 
                 Teller++;
@@ -379,9 +433,9 @@
             // MetroDialogOptions also get the theme colour scheme.
             MetroWindow.MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Theme;
 
-            // Not cancelable: the drawing worker has no cancel path and the dialog only closes in
-            // RadarVakkenTekenenCompleet.
-            return await MetroWindow.ShowProgressAsync(title, message, isCancelable: false, settings: MetroWindow.MetroDialogOptions);
+            // Cancelable: the drawing worker checks the cancel button before each cell and stops;
+            // the dialog itself still only closes in RadarVakkenTekenenCompleet.
+            return await MetroWindow.ShowProgressAsync(title, message, isCancelable: true, settings: MetroWindow.MetroDialogOptions);
         }
 
         private void WindowHotkey(object sender, KeyEventArgs e)
@@ -447,6 +501,15 @@
 
         private void Sluiten(object sender, CancelEventArgs e)
         {
+            // A run still drawing is asked to stop, so it adds no polygons to the layer cleared
+            // below and reports nothing on the closed window.
+            this.Sluitend = true;
+
+            if (this.Worker != null && this.Worker.IsBusy)
+            {
+                this.Worker.CancelAsync();
+            }
+
             // LandVakken lives in the shared view model, so it must be emptied here or a reopened
             // window would add to the old events.
             this.ViewModel.RadarInstellingen.LandVakken.Clear();
